The domain list on the Active Directory backup page lets a user select several rows, but Remove and Password Recovery act only on the first. The two buttons also drift from the selection: they stay enabled when nothing is selected, and stay grey after a check although a row is still selected.

Both actions should cover the whole selection. Ask once before removing several entries. For password recovery, offer to turn it on where it is off, and off only when all have it. Name unsupported or uncheckable domains without stopping the rest. Delete and Ctrl+A should work in the list, and the selection should stay visible.

The domain list is a details-view ListView, and its set-up assigns columns, location, size, image list and view but never touches MultiSelect, which is true by default. A user can therefore hold Shift or Ctrl and highlight as many rows as they like. The handlers behind the buttons do not honour that: both reach for SelectedItems[0] and forget the rest.

Remove is the plainest case. With corp.local, lab.local and test.local selected, the present handler passes SelectedItems[0] to Items.Remove and returns, so corp.local goes and the other two stay. Clearing a long list means one click per row, and nothing tells the user that the rest of the selection is ignored.

Password Recovery is worse, because the first row also decides the meaning of the click. Suppose corp.local has recovery on, lab.local has it off, and both are selected along with an AD LDS row, host1:389. If corp.local comes first, the user is asked whether to disable recovery, and a Yes affects corp.local only. If the AD LDS row comes first, the selection handler greys the button out, even though two real domains are highlighted.

Button state has a related fault. The selection handler returns early when nothing is selected, so Remove stays enabled after the highlight is gone. In the other direction, DisableControls greys all four buttons and EnableControls brings back only the two add buttons. After a password recovery check the row is still selected, yet the user has to select something else and come back before either action is available again.

One cheap answer is to set MultiSelect to false, which would make the first-row code correct. I don't want that: it takes away something users can do today, and a server with many domains is exactly where acting on several rows pays off. So I make the actions match the selection instead of shrinking the selection to match the actions.

For Remove I copy the selected rows into an array first, because SelectedItems is a live view that shrinks as rows leave the list. One selected row is removed at once, as now. For more than one, a single Yes/No question lists the entries, since a stray Ctrl+A could otherwise empty the page. In the three-domain example the user answers once and all three go; on No, none do.

Password Recovery needs a rule for mixed selections. I gather the selected domain rows, leaving AD LDS rows out, and check each one for support. If any supported domain has recovery off, the question is about turning it on for those alone. Only when every supported domain already has it on do I offer to turn it off. For corp.local and lab.local above, the question concerns lab.local, a Yes sets its row to "Yes", and corp.local keeps its setting whatever the row order. Flipping each row separately would be simpler, but it would swap a mixed selection around, and hardly anyone means that.

For one selected domain the existing questions and the not-supported notice keep their wording. With several, the question gains a short list of the domains it applies to, because the phrase about the selected domain no longer says enough by itself. I build that list from the row text, so the names match what the user sees in the first column.

Failure handling has to change along with this. The present handler has a try with only a finally, so an exception from the support check leaves the handler. With one domain that ends one action; with five, an unreachable second domain would stop the remaining three from being looked at. I catch per domain, write the exception to Trace, and show the names and messages at the end. This also covers a single unreachable domain, which now gets a message box instead of an escaping exception. Unsupported domains are named in a notice of their own.

For the buttons I want one place that derives their state from the selection: Remove is available when any row is selected, Password Recovery when at least one selected row is a domain. The selection handler calls it, EnableControls calls it, and so does the removal code, since I would rather not depend on the list raising a selection event when a selected row is deleted.

DisableControls is meant to keep the list from being edited while a load or check runs, but a selection change can switch the buttons back on in the middle of it. A small flag, set there and cleared in EnableControls, makes the state method leave the buttons alone until the work finishes. It needs no locking, because both assignments sit inside the lambdas passed to Invoke and so run on the UI thread.

In the list itself, Delete follows the same path as the Remove button and checks that button's Enabled state, so it cannot slip past the flag. Ctrl+A selects every row, which ListView does not do by itself. I also turn HideSelection off, so the highlight survives when focus moves to a button; a question about several rows is hard to answer if they no longer look selected. The names in any message stop at ten, with a count of the remainder, so a long list cannot push the message box off the screen.

The support checks still run one after another on the UI thread under the wait cursor, as the single check does, so a large selection of slow domains will hold the page for longer. Moving them to a worker would be a bigger change in how the page behaves, and I leave it out. The control sits in both the wizard's backup dialog and the options dialog; no public member changes, so neither host needs touching.

A test should pin the rules that are easy to get wrong: three selected rows all go on Yes and all stay on No; a mixed pair leads to the turn-on question in either row order and changes only the domain that was off; two domains that are both on lead to the turn-off question. It should also check that an AD LDS row alone leaves Password Recovery disabled and Remove enabled, that an empty selection disables both, that one failing domain does not keep the others from being changed, and that the buttons come back for a selected row once the check is over.

@@ -6,7 +6,8 @@
  * on a thread-pool thread. That worker reaches controls only through Invoke-based helpers and
  * raises the before/after loading events around its work. Each list item carries its
  * AsmADBackupDomain in Tag, and those objects are what the password recovery button edits and what
- * Save copies back into configuration.
+ * Save copies back into configuration. Remove and Password Recovery act on every selected row, and
+ * both buttons follow the selection except while a load or check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private event EventHandler m_BeforeLoadingDomainInformaiton;
 		private event EventHandler m_AfterLoadingDomainInformation;
+
+		/// <summary>
+		/// True between DisableControls and EnableControls, so that a selection change in between
+		/// does not switch the list buttons back on. Used on the UI thread only.
+		/// </summary>
+		private bool m_ListButtonsLocked;
 
 		private IContainer components;
 		private CheckBox _CheckBoxCreateLog;
@@ -389,8 +396,8 @@
 		}
 
 		/// <summary>
-		/// Re-enables only the two add buttons; Remove and Password Recovery stay disabled until
-		/// the list selection changes again.
+		/// Re-enables the two add buttons and sets Remove and Password Recovery to match the rows
+		/// that are selected now.
 		/// </summary>
 		private void EnableControls()
 		{
@@ -398,6 +405,8 @@
 			                        	{
 			                        		_ButtonAddADLDSInstance.Enabled = true;
 			                        		_ButtonAddDomain.Enabled = true;
+			                        		m_ListButtonsLocked = false;
+			                        		UpdateSelectionButtons();
 			                        	}));
 		}
 
@@ -408,6 +417,7 @@
 		{
 			Invoke(new EventHandler(delegate(object a, EventArgs e)
 			                        	{
+			                        		m_ListButtonsLocked = true;
 			                        		_ButtonAddDomain.Enabled = false;
 			                        		_ButtonRemoveDomain.Enabled = false;
 			                        		_ButtonAddADLDSInstance.Enabled = false;
@@ -483,46 +493,123 @@
 
 		private void OnButtonRemoveDomainClick(object sender, EventArgs e)
 		{
-			if (_ListViewDomains.SelectedItems.Count == 0)
+			RemoveSelectedItems();
+		}
+
+		/// <summary>
+		/// Removes every selected row. A single row goes at once; several are listed in one
+		/// question first.
+		/// </summary>
+		private void RemoveSelectedItems()
+		{
+			// Copied first, because SelectedItems shrinks while rows are being removed.
+			ListViewItem[] selectedItems = _ListViewDomains.SelectedItems.Cast<ListViewItem>().ToArray();
+			if (selectedItems.Length == 0)
 			{
 				return;
 			}
-			// Removes only the first selected item.
-			_ListViewDomains.Items.Remove(_ListViewDomains.SelectedItems[0]);
+			if (selectedItems.Length > 1)
+			{
+				string message = string.Format("Do you want to remove the {0} selected entries from the list?", selectedItems.Length) +
+				                 FormatNameList(selectedItems.Select(item => item.Text));
+				var result = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			_ListViewDomains.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in selectedItems)
+				{
+					_ListViewDomains.Items.Remove(item);
+				}
+			}
+			finally
+			{
+				_ListViewDomains.EndUpdate();
+			}
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Puts each name on a line of its own below a message. Only the first ten are written out,
+		/// so a long list cannot outgrow the screen.
+		/// </summary>
+		private static string FormatNameList(IEnumerable<string> names)
+		{
+			const int maxNames = 10;
+			string[] allNames = names.ToArray();
+			string list = Environment.NewLine + string.Join(Environment.NewLine, allNames.Take(maxNames).ToArray());
+			if (allNames.Length > maxNames)
+			{
+				list += string.Format("{0}...and {1} more", Environment.NewLine, allNames.Length - maxNames);
+			}
+			return list;
 		}
 
 		private void OnButtonPasswordRecoveryClick(object sender, EventArgs e)
 		{
-			// The early returns below still run the finally block that restores the cursor and add
+			// The early return below still runs the finally block that restores the cursor and
 			// buttons.
 			DisableControls();
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				if (_ListViewDomains.SelectedItems.Count == 0)
+				List<ListViewItem> selectedItems = GetSelectedDomainItems();
+				if (selectedItems.Count == 0)
 				{
 					return;
 				}
-				var bakDomain = (AsmADBackupDomain) _ListViewDomains.SelectedItems[0].Tag;
-				if (bakDomain.IsADLDSInstance)
-				{
-					return;
-				}
-
-
-				var passwordRecovery = new AsmPasswordRecovery(bakDomain.DomainName);
-				// Toggling changes only the tagged object and the row text; the choice reaches
+
+				var supportedItems = new List<ListViewItem>();
+				var unsupportedNames = new List<string>();
+				var failures = new List<string>();
+				// Each domain is checked on its own, so one that cannot be reached does not stop
+				// the others.
+				foreach (ListViewItem item in selectedItems)
+				{
+					try
+					{
+						var passwordRecovery = new AsmPasswordRecovery(((AsmADBackupDomain) item.Tag).DomainName);
+						if (passwordRecovery.CanSupportPasswordRecovery())
+						{
+							supportedItems.Add(item);
+						}
+						else
+						{
+							unsupportedNames.Add(item.Text);
+						}
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine(ex);
+						failures.Add(string.Format("{0}: {1}", item.Text, ex.Message));
+					}
+				}
+
+				// Toggling changes only the tagged objects and the row texts; the choice reaches
 				// configuration when Save copies the list.
-				if (passwordRecovery.CanSupportPasswordRecovery())
-				{
-					if (bakDomain.PasswordRestoreEnabled)
+				if (supportedItems.Count > 0)
+				{
+					// Domains with recovery off come first: turning it off is offered only when
+					// every supported domain in the selection has it on.
+					List<ListViewItem> itemsToEnable = supportedItems
+						.Where(item => !((AsmADBackupDomain) item.Tag).PasswordRestoreEnabled)
+						.ToList();
+					if (itemsToEnable.Count == 0)
 					{
-						var result = MessageBox.Show("Password Recovery is enabled. Do you want to disable Password Recovery?",
-						                             Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						string message = "Password Recovery is enabled. Do you want to disable Password Recovery?";
+						if (selectedItems.Count > 1)
+						{
+							message += DescribeAffectedDomains(supportedItems);
+						}
+						var result = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 						if (result == DialogResult.Yes)
 						{
-							bakDomain.PasswordRestoreEnabled = false;
-							_ListViewDomains.SelectedItems[0].SubItems[1].Text = "No";
+							SetPasswordRecovery(supportedItems, false);
 						}
 					}
 					else
@@ -530,18 +617,30 @@
 						string message =
 							"Active Administrator has detected that a domain controller in the selected domain is running a version of Windows Server which supports recovery of user and computer passwords when used in conjunction with Active Administrator’s Recovery feature. Would you like to turn this feature on at this time? (This will change the ‘searchFlags’ attribute of the ‘Unicode-PWD’ object in the AD schema, but does not alter the schema structure and can be instantly reverted at any time).";
 
+						if (selectedItems.Count > 1)
+						{
+							message += DescribeAffectedDomains(itemsToEnable);
+						}
 						var result = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 						if (result == DialogResult.Yes)
 						{
-							bakDomain.PasswordRestoreEnabled = true;
-							_ListViewDomains.SelectedItems[0].SubItems[1].Text = "Yes";
+							SetPasswordRecovery(itemsToEnable, true);
 						}
 					}
 				}
-				else
-				{
-					MessageBox.Show("The selected domain does not support Password Recovery.", Application.ProductName,
-					                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (unsupportedNames.Count > 0)
+				{
+					string message = "The selected domain does not support Password Recovery.";
+					if (selectedItems.Count > 1)
+					{
+						message = "The following domains do not support Password Recovery:" + FormatNameList(unsupportedNames);
+					}
+					MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				if (failures.Count > 0)
+				{
+					MessageBox.Show("Unable to check Password Recovery support for:" + FormatNameList(failures),
+					                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
 			finally
@@ -552,17 +651,75 @@
 		}
 
 		/// <summary>
-		/// With no selection the buttons keep whatever state they had.
-		/// </summary>
+		/// Text added to a question about several domains, naming the rows a Yes would change.
+		/// </summary>
+		private static string DescribeAffectedDomains(IEnumerable<ListViewItem> items)
+		{
+			return Environment.NewLine + Environment.NewLine + "This applies to:" +
+			       FormatNameList(items.Select(item => item.Text));
+		}
+
+		/// <summary>
+		/// Sets the flag on each tagged domain and keeps the second column in step with it.
+		/// </summary>
+		private static void SetPasswordRecovery(IEnumerable<ListViewItem> items, bool enabled)
+		{
+			foreach (ListViewItem item in items)
+			{
+				((AsmADBackupDomain) item.Tag).PasswordRestoreEnabled = enabled;
+				item.SubItems[1].Text = enabled ? "Yes" : "No";
+			}
+		}
+
+		/// <summary>
+		/// The selected rows that are domains; AD LDS rows have no password recovery and are left
+		/// out.
+		/// </summary>
+		private List<ListViewItem> GetSelectedDomainItems()
+		{
+			return _ListViewDomains.SelectedItems.Cast<ListViewItem>()
+				.Where(item => !((AsmADBackupDomain) item.Tag).IsADLDSInstance)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Remove needs any selected row, Password Recovery at least one selected domain. While the
+		/// buttons are locked nothing changes; EnableControls calls this again afterwards.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			if (m_ListButtonsLocked)
+			{
+				return;
+			}
+			_ButtonRemoveDomain.Enabled = _ListViewDomains.SelectedItems.Count > 0;
+			_ButtonPasswordRecovery.Enabled = GetSelectedDomainItems().Count > 0;
+		}
+
+		private void OnListViewDomainsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				// Follows the button, so the key does nothing while a load or check runs.
+				if (_ButtonRemoveDomain.Enabled)
+				{
+					RemoveSelectedItems();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in _ListViewDomains.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void OnListViewDomainsSelectedIndexChanged(object sender, EventArgs e)
 		{
-		    if (_ListViewDomains.SelectedItems.Count == 0)
-		    {
-		        return;
-		    }
-		    var backupDomain = (AsmADBackupDomain) _ListViewDomains.SelectedItems[0].Tag;
-		    _ButtonPasswordRecovery.Enabled = !backupDomain.IsADLDSInstance;
-			_ButtonRemoveDomain.Enabled = true;
+			UpdateSelectionButtons();
 		}
 
 		/// <summary>
@@ -729,6 +886,7 @@
 			// _ListViewDomains
 			// 
 			_ListViewDomains.Columns.AddRange(new[] {columnHeader1, columnHeader2});
+			_ListViewDomains.HideSelection = false;
 			_ListViewDomains.Location = new System.Drawing.Point(6, 39);
 			_ListViewDomains.Name = "_ListViewDomains";
 			_ListViewDomains.Size = new System.Drawing.Size(355, 143);
@@ -737,6 +895,7 @@
 			_ListViewDomains.UseCompatibleStateImageBehavior = false;
 			_ListViewDomains.View = View.Details;
 			_ListViewDomains.SelectedIndexChanged += OnListViewDomainsSelectedIndexChanged;
+			_ListViewDomains.KeyDown += OnListViewDomainsKeyDown;
 			// 
 			// columnHeader1
 			//
